The AI pitcher snaps to its destination too early when it walks slowly. The arrival check's tolerance is on squared lengths, so it can jump up to about 3 cm in one frame, even when no time passes. Arrival should allow only a small fixed distance of slack.

CalculatePitcherDisplacement moves the pitcher by the normalized direction times PitcherMovementSpeed and deltaTime. It snaps to the destination and switches to WaitingBeforePitching when displacement.sqrMagnitude - fromTo.sqrMagnitude >= -0.001f. Written that way, the test means "remaining² ≤ step² + 0.001". The 0.001 is in squared units, so the real slack depends on the step size. When the step is tiny, the pitcher snaps as soon as it is within about sqrt(0.001) ≈ 0.0316 of the target. A step of 0.01 with 0.03 left gives 0.0001 - 0.0009 = -0.0008, which passes, so the pitcher jumps 0.03 in one frame, three times its step. With deltaTime 0 and 0.02 left, it gives 0 - 0.0004 = -0.0004, which also passes, so it moves and changes state in a frame where no time passed. When the step is large, the slack shrinks relative to the distance instead.

I want the check to say what the comment claims: the step reaches or overshoots the remaining distance, with a small fixed slack in world units. Comparing displacement.magnitude with fromTo.magnitude minus a named tolerance does this directly. I could instead square both sides with a tolerance term, but that mixes units again and is harder to read. The cost is two square roots per frame, and only while the state is MovingToPosition. I keep 0.001 as the value, now meaning a distance. I give it a name so the rule is clear next to the check.

Under the new lines, a step of 0.1 with 0.08 left compares 0.1 >= 0.079 and snaps, as before. A step of 0.01 with 0.03 left compares 0.01 >= 0.029 and just moves 0.01. At zero remaining distance, 0 >= -0.001 holds, so the walk still finishes at once. That matters for a pitcher that already stands on its destination. A zero-deltaTime frame now snaps only within 0.001 of the target. The returned vector on snapping is still fromTo, so the state change and the position line up.

A test should pin down the low-speed case: it must advance by exactly one step and not teleport. It should also cover the zero-distance case, which must still reach WaitingBeforePitching in a single call. The comment above the check needs new examples, because the old arithmetic no longer describes the rule.

@@ -13,6 +13,9 @@
         #region Private members
         private PitchingStates _pitchingState;
         private PitcherStrategy _pitcherStrategy;
+
+        // Distance, in world units, within which a step counts as reaching the destination.
+        private const float DestinationTolerance = 0.001f;
         #endregion
 
         #region Events
@@ -143,11 +146,12 @@
             Vector2 pitcherPosition = Pitcher.GetPosition().ToVector2XZ();
             Vector2 fromTo = PitcherDestination.ToVector2XZ() - pitcherPosition;
             Vector2 displacement = fromTo.normalized * Pitcher.PitcherMovementSpeed * deltaTime;
-            // Snaps to the destination when this frame's step would reach or overshoot it, with a
-            // 0.001 squared-distance tolerance. Example: a step of 0.1 with 0.08 left gives 0.01 -
-            // 0.0064 >= -0.001, so it snaps. At zero distance both terms are 0, so it finishes at
-            // once.
-            if (displacement.sqrMagnitude - fromTo.sqrMagnitude >= -0.001f)
+            // Snaps to the destination when this frame's step would reach or overshoot it, allowing
+            // DestinationTolerance world units of slack on the remaining distance. Example: a step
+            // of 0.1 with 0.08 left snaps, while a step of 0.01 with 0.03 left moves only 0.01. At
+            // zero distance the step of 0 already covers it, so it finishes at once.
+            float remainingDistance = fromTo.magnitude;
+            if (displacement.magnitude >= remainingDistance - DestinationTolerance)
             {
                 CurrentPitchingState = PitchingStates.WaitingBeforePitching;
                 return fromTo;
